A designer or tool that groups this control's events by category gets no help from us. The events for outbound calls, recording, chat, signing in and out, answering and releasing, and convoys declare no category, so they all fall under the default "Misc" heading. Someone wiring up a form has to know the names to find both halves of a success and failure pair. Please have these families appear under their own headings: Outbound, Recording, Chat, Sign-in and Sign-out, Answer and Release, and Convoy. Event names, handler types and raising behaviour must stay as they are.

The control publishes its events as a long run of field-like declarations, and the ones I am looking at carry nothing beyond a name, a delegate type and, here and there, a summary comment. A comment helps someone reading the source, but a tool that inspects the control at design time works from attributes. Since no category is declared, the component model reports the default one for each of these events, which is "Misc".

That matters because the events come in families whose members only make sense together. The comment above the answer and release group says as much: success and failure are separate events, so code waiting for an outcome should subscribe to both. Sorted by name, OnAnswerExSuccess and OnAnswerExFailure still sit close together, but OnRecordVideoFailure and OnAgentStopRecordVideo, or OnTooManyConvoyWindows and OnConvoyPushPageSuccess, end up far apart. A heading per family puts them in one spot.

The framework already has the right tool, the Category attribute from System.ComponentModel. It is metadata on the declaration, which is exactly where these events are defined, and it alters neither the delegate type nor how handlers are attached. A Windows Forms property grid showing events by category should pick it up without further work from us, though how a particular designer presents events is up to that designer.

I considered exposing each family through its own grouping object, so that a caller would write something like a convoy member and then the event. That would give a second way to subscribe to everything, and explicit add and remove accessors to forward to the existing events. Turning the existing events themselves into accessor-style events is worse: other parts of the program raise them directly, in the form this.OnAnswerExSuccess(sender, e), and that only compiles while the event is field-like. Attributes leave that form intact.

The headings become private constants at the top of the class rather than literals repeated on each event. One mistyped literal would quietly create an extra heading with a single event in it, and no compiler would object. With constants, a mistyped name fails to build. They are private because nobody subscribing needs them, and constants are allowed as attribute arguments. The class is partial, so I still have to check that no other part already declares the same constant names; a clash would show up at once as a compile error.

Membership follows the event names and has to hold across the class, not just within one run of neighbours. Outbound takes the Ex2 pair at the top as well as OnOutboundArrivedEx, OnOutboundSuccess, OnOutboundFailure and OnOutboundArrived. Recording takes OnAgentSelfRecordStop and OnRecordSuccessEx together with the later Ex, Ex2 and video events. Chat joins OnReceiveChatEx and OnChatCallConnectEx with the start and stop chat outcomes. If I marked only the larger blocks, a heading would look complete while missing a member, which is more misleading than having no heading.

Some neighbours deliberately stay without a category. OnPreDisconnect sits between two outbound events, but its name does not tie it to outbound calls. OnMSGArrived and OnReceiveReleaseOverEx lie between the answer and release requests and the chat events; the second mentions a release, but it is neither a request nor one of the paired outcomes, so I would rather not guess. These keep reporting "Misc", and each can be given a heading later with one attribute.

Take OnStartConvoyFailure as an example. Asking TypeDescriptor for the events of the control type and reading that descriptor's Category gives "Misc" with the present declaration and "Convoy" with the new one. For OnRecordVideoFailure the answer goes from "Misc" to "Recording", the same as its typed counterpart OnRecordVideoSuccess, even though the two use different delegate types. For OnPreDisconnect it is "Misc" both before and after.

For existing callers, subscribing with += and -= compiles and behaves as before, because the names, types and accessibility of the events are the same. The delegate behind each event is still null until a handler is attached, so the rule of checking before raising still applies. The only thing that can be observed from outside is the category in the metadata. Where a summary comment precedes an event, the attribute goes between the comment and the declaration, so the documentation stays attached to its event.

A test can work on the type alone, without creating the control and therefore without needing the ActiveX component registered. It should go through TypeDescriptor.GetEvents for the type and compare the category of every member of the six families with its expected heading, which catches a forgotten event as well as a wrong one. One more assertion that OnPreDisconnect still reports "Misc" records that leaving it out is intentional. Beyond that, building the whole project is the useful check, since it confirms that the code raising these events still compiles.

@@ -15,12 +15,24 @@
 
     public partial class AxFensalixCtrlX : AxHost
     {
+        // Headings under which design-time tools group the events. An event that belongs to one of
+        // these families should carry the matching Category attribute; events without one are
+        // reported under the default "Misc" heading.
+        private const string OutboundCategory = "Outbound";
+        private const string RecordingCategory = "Recording";
+        private const string ChatCategory = "Chat";
+        private const string SignInOutCategory = "Sign-in and Sign-out";
+        private const string AnswerReleaseCategory = "Answer and Release";
+        private const string ConvoyCategory = "Convoy";
+
         /// <summary>
         /// The Ex2 outcome events are separate from the OnOutboundSuccess and OnOutboundFailure
         /// events declared further down, so a subscriber attached to one set is not called for the
         /// other.
         /// </summary>
+        [Category(OutboundCategory)]
         public event IFensalixCtrlXEvents_OnOutboundEx2SuccessEventHandler OnOutboundEx2Success;
+        [Category(OutboundCategory)]
         public event IFensalixCtrlXEvents_OnOutboundEx2FailureEventHandler OnOutboundEx2Failure;
         public event IFensalixCtrlXEvents_OnPrivateQueueCallInEventHandler OnPrivateQueueCallIn;
         /// <summary>
@@ -29,7 +41,9 @@
         /// </summary>
         public event EventHandler OnAgentleaveWrapUpState;
         public event IFensalixCtrlXEvents_OnNotifyProcessCallEventHandler OnNotifyProcessCall;
+        [Category(RecordingCategory)]
         public event IFensalixCtrlXEvents_OnAgentSelfRecordStopEventHandler OnAgentSelfRecordStop;
+        [Category(RecordingCategory)]
         public event IFensalixCtrlXEvents_OnRecordSuccessExEventHandler OnRecordSuccessEx;
         public event IFensalixCtrlXEvents_OnAgentPswExpireEventHandler OnAgentPswExpire;
         /// <summary>
@@ -42,11 +56,15 @@
         public event IFensalixCtrlXEvents_OnTransOutSuccTalkExEventHandler OnTransOutSuccTalkEx;
         public event IFensalixCtrlXEvents_OnPrivateQueueCallOutEventHandler OnPrivateQueueCallOut;
         public event IFensalixCtrlXEvents_OnGetCallIDEventHandler OnGetCallID;
+        [Category(AnswerReleaseCategory)]
         public event IFensalixCtrlXEvents_OnAnswerRequestEx2EventHandler OnAnswerRequestEx2;
+        [Category(AnswerReleaseCategory)]
         public event IFensalixCtrlXEvents_OnRequestReleaseEx2EventHandler OnRequestReleaseEx2;
         public event IFensalixCtrlXEvents_OnMSGArrivedEventHandler OnMSGArrived;
         public event IFensalixCtrlXEvents_OnReceiveReleaseOverExEventHandler OnReceiveReleaseOverEx;
+        [Category(ChatCategory)]
         public event IFensalixCtrlXEvents_OnReceiveChatExEventHandler OnReceiveChatEx;
+        [Category(ChatCategory)]
         public event IFensalixCtrlXEvents_OnChatCallConnectExEventHandler OnChatCallConnectEx;
         /// <summary>
         /// The failure and success events each use their own delegate type, so their handlers may
@@ -56,20 +74,30 @@
         public event IFensalixCtrlXEvents_OnWebVoipLoginSuccessEventHandler OnWebVoipLoginSuccess;
         public event EventHandler OnInternalHelpCancelled;
         public event IFensalixCtrlXEvents_OnUserdataNotifyEventHandler OnUserdataNotify;
+        [Category(RecordingCategory)]
         public event IFensalixCtrlXEvents_OnRecordSuccessEx2EventHandler OnRecordSuccessEx2;
+        [Category(RecordingCategory)]
         public event IFensalixCtrlXEvents_OnAgentSelfRecordStopExEventHandler OnAgentSelfRecordStopEx;
+        [Category(RecordingCategory)]
         public event IFensalixCtrlXEvents_OnRecordVideoSuccessEventHandler OnRecordVideoSuccess;
+        [Category(RecordingCategory)]
         public event IFensalixCtrlXEvents_OnAgentSelfVideoStopEventHandler OnAgentSelfVideoStop;
         /// <summary>
         /// Unlike OnRecordVideoSuccess above, this event uses plain EventHandler, so failure
         /// handlers get no typed arguments while success handlers do.
         /// </summary>
+        [Category(RecordingCategory)]
         public event EventHandler OnRecordVideoFailure;
+        [Category(RecordingCategory)]
         public event EventHandler OnAgentStopRecordVideo;
+        [Category(OutboundCategory)]
         public event IFensalixCtrlXEvents_OnOutboundArrivedExEventHandler OnOutboundArrivedEx;
         public event IFensalixCtrlXEvents_OnPreDisconnectEventHandler OnPreDisconnect;
+        [Category(OutboundCategory)]
         public event IFensalixCtrlXEvents_OnOutboundSuccessEventHandler OnOutboundSuccess;
+        [Category(OutboundCategory)]
         public event IFensalixCtrlXEvents_OnOutboundFailureEventHandler OnOutboundFailure;
+        [Category(OutboundCategory)]
         public event IFensalixCtrlXEvents_OnOutboundArrivedEventHandler OnOutboundArrived;
         public event IFensalixCtrlXEvents_OnCcsMasterChangedEventHandler OnCcsMasterChanged;
         /// <summary>
@@ -78,19 +106,29 @@
         /// </summary>
         public event EventHandler OnStartBusy;
         public event IFensalixCtrlXEvents_OnReceiveBulletinMsgEventHandler OnReceiveBulletinMsg;
+        [Category(SignInOutCategory)]
         public event IFensalixCtrlXEvents_OnSignInExSuccessEventHandler OnSignInExSuccess;
+        [Category(SignInOutCategory)]
         public event IFensalixCtrlXEvents_OnSignInExFailureEventHandler OnSignInExFailure;
+        [Category(SignInOutCategory)]
         public event IFensalixCtrlXEvents_OnSignOutExSuccessEventHandler OnSignOutExSuccess;
+        [Category(SignInOutCategory)]
         public event IFensalixCtrlXEvents_OnSignOutExFailureEventHandler OnSignOutExFailure;
         /// <summary>
         /// Success and failure are exposed as separate events throughout this group, so code that
         /// waits for an outcome should subscribe to both members of each pair.
         /// </summary>
+        [Category(AnswerReleaseCategory)]
         public event IFensalixCtrlXEvents_OnAnswerRequestExEventHandler OnAnswerRequestEx;
+        [Category(AnswerReleaseCategory)]
         public event IFensalixCtrlXEvents_OnAnswerExSuccessEventHandler OnAnswerExSuccess;
+        [Category(AnswerReleaseCategory)]
         public event IFensalixCtrlXEvents_OnAnswerExFailureEventHandler OnAnswerExFailure;
+        [Category(AnswerReleaseCategory)]
         public event IFensalixCtrlXEvents_OnRequestReleaseExEventHandler OnRequestReleaseEx;
+        [Category(AnswerReleaseCategory)]
         public event IFensalixCtrlXEvents_OnReleaseExSuccessEventHandler OnReleaseExSuccess;
+        [Category(AnswerReleaseCategory)]
         public event IFensalixCtrlXEvents_OnReleaseExFailureEventHandler OnReleaseExFailure;
         public event EventHandler OnLongNoAnswerEx;
         public event IFensalixCtrlXEvents_OnMediaServerDisconnectedEventHandler OnMediaServerDisconnected;
@@ -99,18 +137,31 @@
         /// OnMediaServerDisconnected events, so handlers of those do not run for it.
         /// </summary>
         public event EventHandler OnCCSDisconnectedEx;
+        [Category(ConvoyCategory)]
         public event EventHandler OnConvoyPushPageFailure;
+        [Category(ConvoyCategory)]
         public event EventHandler OnConvoyPushPageSuccess;
+        [Category(ConvoyCategory)]
         public event EventHandler OnSetConvoyOptionFailure;
+        [Category(ConvoyCategory)]
         public event EventHandler OnSetConvoyOptionSuccess;
+        [Category(ConvoyCategory)]
         public event EventHandler OnStartConvoyFailure;
+        [Category(ConvoyCategory)]
         public event EventHandler OnStartConvoySuccess;
+        [Category(ConvoyCategory)]
         public event EventHandler OnStopConvoyFailure;
+        [Category(ConvoyCategory)]
         public event EventHandler OnStopConvoySuccess;
+        [Category(ConvoyCategory)]
         public event EventHandler OnTooManyConvoyWindows;
+        [Category(ChatCategory)]
         public event EventHandler OnStartChatFailure;
+        [Category(ChatCategory)]
         public event EventHandler OnStartChatSuccess;
+        [Category(ChatCategory)]
         public event EventHandler OnStopChatFailure;
+        [Category(ChatCategory)]
         public event EventHandler OnStopChatSuccess;
         /// <summary>
         /// The events from here to the end all use typed delegates from FensalixX, so each handler
